When loading a configuration file plus a text settings file, the second dialog opens with no starting folder or suggested name, so the user has to browse to the same place again. It should open in the configuration file's folder and propose the same-named .txt when one exists.

The dialog for the text settings file is built with a title, a filter, an existence check and single selection, and nothing else. It takes nothing from openConfigFileDialog, although that dialog probably already holds the chosen path by then. Where it opens is left to Windows, and the name box starts blank. The two files are picked as a pair, so a user who keeps several pairs in one folder can easily match the wrong ones.

I set InitialDirectory and FileName on the second dialog from the path chosen in the first. Skipping the second dialog when a match exists would save another click, but it would take the choice away from the user, and a same-named text file is only a good guess. A proposal that still has to be confirmed is safer. The lookup goes into a small private static method beside Execute, which keeps the initializer readable. I qualify the System.IO names in place, as this code already does for the Win32 dialog.

Take D:\relay\T1.dcf with T1.txt beside it. At present the settings dialog gets no folder and no name; afterwards it gets D:\relay and T1.txt. If T1.txt is missing, the folder is still D:\relay but the name is empty, so the user is never offered a file that CheckFileExists would then refuse. Only the last extension is swapped, so T1.v2.cfg leads to T1.v2.txt. A settings file with an unrelated name is picked by hand as before, just from a nearer folder.

The host fetches this class as a plain object through its string contract, and neither that contract nor the signature of Execute changes. A test should pin down the lookup: a match present, a match absent, and a name with more than one dot. The dialog itself needs a manual check that the proposed name appears and can be replaced.

@@ -18,6 +18,18 @@
         public string GetName()
         {
             return "SybenorSettingsParser";
+        }
+
+        // Returns the name, without the folder, of the text settings file that lies beside the
+        // configuration file and shares its base name. Returns an empty string when there is no
+        // such file, so that the dialog never proposes a missing one.
+        private static string FindMatchingSettingsFile(string configFileName)
+        {
+            string settingsFileName = System.IO.Path.ChangeExtension(configFileName, ".txt");
+            if (!System.IO.File.Exists(settingsFileName))
+                return string.Empty;
+
+            return System.IO.Path.GetFileName(settingsFileName);
         }
 
         public object Execute(string selector)
@@ -65,6 +77,10 @@
                         {
                             Title = "Открытие файла уставок",
                             Filter = "Файлы уставок (*.txt)|*.txt",
+                            // Start beside the configuration file and propose its namesake. The
+                            // user still confirms the proposal or picks another file.
+                            InitialDirectory = System.IO.Path.GetDirectoryName(openConfigFileDialog.FileName),
+                            FileName = FindMatchingSettingsFile(openConfigFileDialog.FileName),
                             CheckFileExists = true,
                             Multiselect = false
                         };
